A save from the apply page always overwrites the live script, even when the page is working from an older copy, for example a stale tab or a copy made before another save. Saves should be able to state which version they expect to replace, including "no file yet", and be refused without touching disk when the live script differs. Saves that do not state this must behave exactly as today.

Right now `Save` checks the id, the pine text, emptiness and size. It then builds the path with `PathFor`. If a live file exists with different bytes, it keeps a previous copy and writes the new bytes with `SfPilotFiles.WriteAtomic`. Nothing in the request says what the page believed was on disk. So a tab holding an outdated script replaces a newer one without any signal. The newer text survives only in `.prev`, and only until `KeepPrevious` rotation pushes it out. The reply already carries `req` so stale tabs can tell answers apart, but stale tabs can still write.

The fix I want is an optional `base` field on save. A 64-character lowercase hex string means the page expects the live file to have that SHA-256. JSON null means the page expects no file for that id. When the field is absent, nothing changes, so existing callers and the self-test messages keep their current results. When it is present and does not match, the reply is `ok: false` with a new error `conflict`, and no backup or write happens. The hello manifest already hands the page the same lowercase hashes produced by `Sha256`, so the page can compare strings exactly.

Another option is to refuse any save whose content differs from the live file. That would block every legitimate edit. The hash of what the page last saw is the right token. I also keep the conflict reply free of `sha256`, matching the existing rule that failure replies carry no content fields. The page can send `hello` to learn the current manifest.

For edge cases, a `base` that is present but is a number, an uppercase hash or the wrong length is `bad_request`. I check its shape with a new anchored regex in the same style as `NonceFormat`. The live file is read once into `current`, and that one read serves both the conflict check and the existing "changed content" test. This removes a second read and means both decisions see the same bytes. An existing file larger than `MaxBytes` still gets read as before. IO failures still surface as `io_error` through `Handle`. Tests should pin down several cases: no `base` behaves as today; a matching `base` saves; a mismatched `base` leaves the file and `.prev` untouched; null with an existing file conflicts; null with no file saves; a malformed `base` is a bad request.

Take a concrete case. The live file for id 7 contains "v2", and the page sends save id 7, pine "v3", base equal to the hash of "v1". Today "v2" is copied to `.prev`, "v3" becomes live, and the reply is ok with the hash of "v3". Under the new lines the reply is `{"ok":false,"error":"conflict"}` and "v2" stays live. If the page instead sends base equal to the hash of "v2", the result is exactly today's: a backup of "v2", then "v3" is written and the reply returns its hash.

@@ -45,6 +45,11 @@
     /// ParseExact to succeed.
     /// </summary>
     private static readonly Regex PrevFormat = new("^([1-9][0-9]{0,9})-([0-9]{8}T[0-9]{13}Z)\\.pine\\z", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Shape of the optional "base" on save: the lowercase SHA-256 the page last saw, as Sha256
+    /// produces it.
+    /// </summary>
+    private static readonly Regex ShaFormat = new("^[a-f0-9]{64}\\z", RegexOptions.CultureInvariant);
     private static readonly UTF8Encoding Utf8 = new(false);
 
     internal static string Sha256(byte[] bytes)
@@ -275,10 +280,25 @@
         if (bytes.Length == 0) { Fail(reply, "bad_request"); return; }
         if (bytes.Length > MaxBytes) { Fail(reply, "too_large"); return; }
 
+        // "base" is optional: a hash means the page expects that live content, JSON null means it
+        // expects no file yet. Any other value is a malformed request.
+        var hasBase = root.TryGetProperty("base", out var b);
+        string? expected = null;
+        if (hasBase)
+        {
+            if (b.ValueKind == JsonValueKind.String && ShaFormat.IsMatch(b.GetString() ?? "")) expected = b.GetString();
+            else if (b.ValueKind != JsonValueKind.Null) { Fail(reply, "bad_request"); return; }
+        }
+
         var path = PathFor(paths, id);
+        byte[]? current = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        // A page working from an older copy is refused before anything on disk changes, so a stale
+        // tab can never silently replace a newer script.
+        if (hasBase && (current is null ? null : Sha256(current)) != expected)
+        { Fail(reply, "conflict"); return; }
         // A copy is kept only when the content changes, so re-saving the same text does not push
         // real history out.
-        if (File.Exists(path) && !((ReadOnlySpan<byte>)File.ReadAllBytes(path)).SequenceEqual(bytes))
+        if (current is not null && !((ReadOnlySpan<byte>)current).SequenceEqual(bytes))
             KeepPreviousCopy(paths, id, move: false);
         SfPilotFiles.WriteAtomic(path, bytes);
 
